Aim assist can lock onto an enemy the possessed mob cannot see. Today it picks the enemy that is in range and nearest the crosshair by angle, even when that enemy stands behind a rock, a wall or a hill. The mob then turns to face and attack something it cannot hit, while a visible enemy slightly further off-centre is ignored. Aim assist should only pick enemies with a clear line from the mob through solid scenery. A large target that is partly covered should still count if its upper body is visible.

FindAimAssistTarget walks Character.GetAllCharacters() and skips null characters, the mob itself, dead characters and non-enemies. It also skips anything whose centre point lies farther than range from the mob's position. Each remaining candidate is scored by Vector3.Angle between the camera's forward vector and the direction from the camera to the candidate's centre. bestAngle starts at maxAngle, so only candidates strictly inside the cone can win, and the smallest angle wins. Nothing in that loop asks whether anything stands between the mob and the candidate. Geometry plays no part in the choice.

That is the gap. The aim assist runs with a range of 80, and at that distance scenery between the mob and a valid enemy is common. Suppose an enemy is 3° off the crosshair behind a stone wall and another is 8° off in the open, with maxAngle at 10. Today the loop returns the walled one, because 3 is below 8. With the new check, the walled enemy fails the sight test, so it never updates bestAngle, and the open one at 8° wins. If the walled enemy is the only candidate, the method now returns null where it used to return that enemy. The caller then probably keeps whatever GetAimPoint reported through its own raycast.

GetAimPoint already has an implicit line of sight, because it uses the first real hit along the crosshair ray. So the only place that needs the new rule is FindAimAssistTarget. BlockReason, CooldownLeft and the altitude helpers are not involved.

I have to decide where the sight ray starts. One option is the camera, mirroring GetAimPoint, which skips scenery nearer than chestDistance. That trick only works along the single crosshair ray, though. For a ray to an arbitrary candidate, the distance to the mob's near side along that ray is a different number, and the camera can sit behind a wall the mob has already walked past. The attack comes out of the mob, not the camera, so the ray runs from self.GetCenterPoint() to the target. GetCenterPoint is already used on the mob in BlockReason and on candidates in this loop.

For the layers I reuse SolidMask, the lazily built mask GetAltitude uses for solid ground: Default, static_solid, Default_small, piece, terrain and vehicle. AimMask would be wrong here. It includes the character and hitbox layers, so every other creature, and the target itself, would count as an obstruction. piece_nonsolid is also left out, which is correct, because non-solid pieces should not hide an enemy.

Even with SolidMask, the mob or the target may carry child colliders on one of those layers, especially large bosses. A single Raycast would then report the mob's own body or the target's body as the blocker. So the helper uses Physics.RaycastAll, looks up the Character in each hit collider's parents, and ignores hits owned by self or the target. Any other hit means the line is blocked. Hit order does not matter here, because a single remaining hit is enough to fail, so there is no sorting as in GetAimPoint.

A tall enemy can have its centre hidden behind a low rock while its upper half is plainly visible. I try a second point: the centre raised by target.GetRadius(), using the same GetRadius call the file already makes on the mob. The target counts as visible if either point is clear. For a target of radius 2 whose centre is at height 3 behind a rock 4 units tall, the centre ray fails. The raised point is at height 5, so its ray may clear the rock and the target is kept. For small targets the raised point is barely higher, which costs a second ray but does no harm.

A degenerate case is when the mob's centre and the target point almost coincide, for example with overlapping bodies. Normalising a near-zero vector gives garbage, so below a hundredth of a unit the helper treats the line as clear. The target is effectively touching the mob and cannot be hidden from it.

Cost is the other concern. A raycast for every character in the world each frame would be wasteful, so the sight test runs only after the angle comparison passes, as the second operand of the same condition. A candidate that cannot beat the current best by angle never pays for a ray. At most one or two rays run per candidate that could actually win.

The signature of FindAimAssistTarget stays the same. The existing call with the mob, MorphModPlugin.AimAssistAngle.Value and 80 keeps compiling. Only the choice of target changes, which is the point. A non-positive maxAngle still returns null before any of this runs. I am not adding a parameter to switch the check off. An aim assist that prefers enemies you cannot hit is not something anyone would ask for, and the plugin's settings live elsewhere.

Several comments become incomplete and need updating. These are the file header describing which enemy the crosshair picks, the summary above FindAimAssistTarget, the remark that only targets strictly inside the cone can win, and the note that range is measured from the mob while the angle is measured from the camera. That last one now also needs to say that sight is traced from the mob's centre. The new helpers get their own short comments in the file's style.

A test should pin down four cases. With two enemies inside the cone, the one hidden behind a static_solid wall loses to a visible one even though its angle is smaller. A lone hidden enemy yields null. An enemy whose centre is covered but whose raised point is clear is still chosen. A collider belonging to the target or the mob on the Default layer does not count as an obstruction.

@@ -1,7 +1,8 @@
 /*
  * Answers what a possessed mob's attack and flight code needs each frame: whether an attack is
  * allowed and, if not, a short reason string; how long its cooldown still runs; where the
- * crosshair points and which enemy it picks; and how high the mob is above solid ground. Private
+ * crosshair points and which enemy it picks, passing over enemies that solid scenery hides from
+ * the mob; and how high the mob is above solid ground. Private
  * AI members are reached through Harmony's AccessTools, one as a field ref and one as a reflected
  * method. The take-off time is a single static value shared by every caller, so OnTakeOff must be
  * called when flight starts for BlockReason to report take-off. Both layer masks are built on
@@ -169,8 +170,8 @@
             return cam.position + cam.forward * 300f;
         }
 
-        // The enemy within range and within maxAngle of the crosshair that lies
-        // closest to it by angle.
+        // The enemy within range, within maxAngle of the crosshair and in the mob's line of
+        // sight that lies closest to the crosshair by angle.
         internal static Character FindAimAssistTarget(Character self, float maxAngle, float range)
         {
             // A zero or negative angle turns aim assist off.
@@ -182,7 +183,7 @@
             Transform cam = GameCamera.instance.transform;
             Character best = null;
             // Starting at maxAngle means only targets strictly inside the cone can win, and the
-            // smallest angle wins.
+            // smallest angle among the targets the mob can see wins.
             float bestAngle = maxAngle;
             foreach (Character c in Character.GetAllCharacters())
             {
@@ -191,20 +192,57 @@
                     continue;
                 }
                 Vector3 centre = c.GetCenterPoint();
-                // Range is measured from the mob's position, while the angle is measured from the
-                // camera.
+                // Range is measured from the mob's position, the angle is measured from the
+                // camera, and line of sight is traced from the mob's centre.
                 if (Vector3.Distance(self.transform.position, centre) > range)
                 {
                     continue;
                 }
                 float angle = Vector3.Angle(cam.forward, centre - cam.position);
-                if (angle < bestAngle)
+                // The sight check costs one or two raycasts, so it only runs for a target that
+                // would already win on angle.
+                if (angle < bestAngle && CanSee(self, c))
                 {
                     bestAngle = angle;
                     best = c;
                 }
             }
             return best;
+        }
+
+        // True when the mob has a clear line to the target's centre, or failing that to a point
+        // one radius above it, so a large target half hidden behind low cover still counts.
+        private static bool CanSee(Character self, Character target)
+        {
+            Vector3 centre = target.GetCenterPoint();
+            return IsClear(self, target, centre) || IsClear(self, target, centre + Vector3.up * target.GetRadius());
+        }
+
+        // True when no solid scenery lies between the mob's centre and the point. Colliders that
+        // belong to the mob or the target are ignored, since large bodies can sit on solid layers.
+        private static bool IsClear(Character self, Character target, Vector3 point)
+        {
+            Vector3 from = self.GetCenterPoint();
+            Vector3 toPoint = point - from;
+            float distance = toPoint.magnitude;
+            // A point practically at the mob's centre cannot be hidden from it.
+            if (distance < 0.01f)
+            {
+                return true;
+            }
+
+            // Any single remaining hit blocks the line, so the hits need no sorting here.
+            RaycastHit[] hits = Physics.RaycastAll(from, toPoint / distance, distance, SolidMask, QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                Character owner = hit.collider.GetComponentInParent<Character>();
+                if (owner && (owner == self || owner == target))
+                {
+                    continue;
+                }
+                return false;
+            }
+            return true;
         }
 
         // Why the mob cannot use this attack right now, or null when it can.
